The constructor of ConfigurationBase is hard to follow because argument checks, loading an existing settings file and building a new document all sit in one body. The null and empty checks for filename are also repeated almost word for word for key in SetValue, so the wording and parameter names have to be kept in step by hand. Please state the argument rule once and make the constructor read as a short sequence of steps. Callers must notice nothing: same exceptions, same messages, same parameter names, and the same content in a newly started document.

The constructor does three jobs in one body. It rejects a null or empty filename, it prepares the XmlDocument with its resolver set to null, and then it either loads the file and checks the root element name or builds a fresh document from a declaration and a root element. Each job is small, but the last two are nested inside an if/else whose branches even use different brace styles, so the actual decision, whether the file exists, is the hardest thing to pick out.

The second problem is plain repetition. The constructor tests filename for null and throws ArgumentNullException, then tests its length and throws ArgumentException. SetValue does exactly the same for key. The messages follow one pattern, the argument's own name followed by "must not be null" or "must not be empty", and the parameter name handed to the exception is that same word. There is also a trap here: ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round. Writing that out by hand in each place invites a swap that nobody would spot.

So I want one private static method, CheckNotEmpty, that takes the value and the argument name and derives both messages from the name. It can be static because it needs nothing from the instance, which also makes it safe to call from the constructor before the file name and document fields are set. The order inside it matters: the null test has to come first, since reading Length on a null string would raise a NullReferenceException instead of the intended argument exception.

With concrete values, SetValue(null, "x") at present throws ArgumentNullException with parameter name key and the message "key must not be null". After the change, CheckNotEmpty(key, "key") builds the message from "key" plus " must not be null" and passes "key" as the parameter name, so the result is identical. An empty string passed as filename gives ArgumentException with "filename must not be empty" and parameter filename, both before and after.

For the document itself I split the two branches into LoadDocument and CreateDocument, and the constructor is left with a bare choice between them. I considered keeping the branches inline and only tidying the braces, but that would leave the root check and the node building in the middle of the constructor. I also considered methods that take the file name as a parameter or return a document. The instance already holds everything they need: m_strFileName, m_oXmlDoc and CONFIGURATION are all assigned before the choice is made, so instance methods without parameters are the simpler fit. They are private and not virtual, because nothing here calls for a subclass to hook in during construction.

LoadDocument reads from m_strFileName rather than from the constructor's parameter. The constructor assigns that field straight from filename before it gets there, so the same path is tested by File.Exists and then loaded. The root name comparison and its ConfigurationException move over unchanged, including the text "The root must be <configuration>". That text is slightly off when the expected root is called something else, but correcting it would change what a caller sees, and this work is meant to be invisible from outside.

CreateDocument can be simpler than the branch it replaces. Today the declaration goes in through InsertAfter with a null reference, which puts a node at the front, and the root goes in through InsertBefore with a null reference, which puts a node at the end. The document is empty at that point, so front and end are the same position for the declaration, and the root then follows it. Two AppendChild calls in the same order give the same two nodes in the same sequence, and the reader no longer has to know what a null reference node means in each direction. The comment about the null reference has to change with it, so that it explains only why the order matters.

For example, with a path that does not exist and config set to "settings", the present lines yield an XML declaration with version 1.0 and encoding utf-8 followed by an empty settings element. The new lines yield the same pair. If the path does exist but its root is called other, both forms load the file, compare other with settings and throw the ConfigurationException.

One message in SetValue deserves a remark. When no element matches, it throws ArgumentException with the text "1 key must not be empty". That reads like a relative of the argument checks, but it reports a failed lookup and not an empty key, so it does not belong in CheckNotEmpty. I leave it exactly as it stands, odd wording included.

Tests should pin down the behaviour that has to survive. Null and empty values for both filename and key should be checked for exception type, parameter name and message, since the swapped constructor arguments are the likeliest slip. A missing file followed by Save should produce a declaration first and the configured root second. An existing file with the wrong root should still fail during construction, and one with the right root should still accept SetValue on an element that is already there.

@@ -32,10 +32,7 @@
 			CONFIGURATION	= config;
 			KEYXPATH		= keyxpath;
 
-			if(filename == null)
-				throw new System.ArgumentNullException("filename","filename must not be null");				
-			if(filename.Length==0)
-				throw new System.ArgumentException("filename must not be empty","filename");		
+			CheckNotEmpty(filename,"filename");
 
 			m_strFileName = filename;
 			m_oXmlDoc     = new XmlDocument();
@@ -43,22 +40,10 @@
 			// entities.
 			m_oXmlDoc.XmlResolver = null;
 
-			if(File.Exists(filename)==true){
-				m_oXmlDoc.Load(filename);
-				// An existing file must have a root element named exactly as the config argument,
-				// or construction fails.
-				if(m_oXmlDoc.DocumentElement.Name != CONFIGURATION)
-					throw new System.Configuration.ConfigurationException("The root must be <configuration>");	
-			}
+			if(File.Exists(filename))
+				LoadDocument();
 			else
-			{
-				XmlDeclaration xdl =m_oXmlDoc.CreateXmlDeclaration("1.0","utf-8",null);
-				// A null reference node places the declaration first and the root after it, so the
-				// declaration precedes the root when the file is saved.
-				m_oXmlDoc.InsertAfter(xdl,null);
-				XmlElement xel = m_oXmlDoc.CreateElement(CONFIGURATION);
-				m_oXmlDoc.InsertBefore(xel,null);
-			}
+				CreateDocument();
 				
 		}
 		public virtual void Save()
@@ -68,11 +53,7 @@
 
 		public virtual void SetValue(string key,string value)
 		{
-			if(key==null)
-				throw new System.ArgumentNullException("key","key must not be null");
-
-			if(key.Length==0)
-				throw new System.ArgumentException("key must not be empty","key");
+			CheckNotEmpty(key,"key");
 
 			// For example, the template "//item[@name='{0}']" with key "Port" gives
 			// "//item[@name='Port']".
@@ -86,5 +67,30 @@
 			
 			oElem.InnerText = value;
 		}
+
+		private void LoadDocument()
+		{
+			m_oXmlDoc.Load(m_strFileName);
+			// An existing file must have a root element named exactly as the config argument,
+			// or construction fails.
+			if(m_oXmlDoc.DocumentElement.Name != CONFIGURATION)
+				throw new System.Configuration.ConfigurationException("The root must be <configuration>");
+		}
+
+		private void CreateDocument()
+		{
+			// The declaration is appended first, so it precedes the root when the file is saved.
+			m_oXmlDoc.AppendChild(m_oXmlDoc.CreateXmlDeclaration("1.0","utf-8",null));
+			m_oXmlDoc.AppendChild(m_oXmlDoc.CreateElement(CONFIGURATION));
+		}
+
+		// The argument name also opens the exception text, as in "key must not be empty".
+		private static void CheckNotEmpty(string argument,string name)
+		{
+			if(argument==null)
+				throw new System.ArgumentNullException(name,name + " must not be null");
+			if(argument.Length==0)
+				throw new System.ArgumentException(name + " must not be empty",name);
+		}
 	}
 }
